Both constructors of CorpModelsClass repeat the same setup of the lock object and the current language, so a change to one can easily miss the other. State that does not depend on how the instance is constructed should be set up once, with every instance still starting out with the same values as today.

The two constructors differ only in the base constructor they reach: the parameterless one uses the default base, the other passes dalLabel to it. Their bodies are identical: each calls setupSqlStatements, creates lockObj and copies the name of the thread's CurrentUICulture into CurrentLanguage, down to the same comments. Neither of the last two values depends on dalLabel, so the repetition carries no information. It only means that a later change to either has to be made twice.

I give the two fields their values where they are declared. C# runs instance field initialisers for any constructor that goes on to a base constructor, which is the case for both of these. Chaining the constructors is less suitable: going through the parameterless one would lose dalLabel, and going the other way would need an invented label and would reach a different base constructor. Moving the assignments into setupSqlStatements would also remove the copy, but that name promises SQL setup, not a lock or a culture. The setupSqlStatements call stays in both constructors, since a field initialiser cannot call an instance method.

The one real difference is timing. Field initialisers run before the base constructor, whereas today the assignments come after it and after setupSqlStatements. That would only matter if one of those switched the thread's UI culture, which is improbable but worth checking in the base class. The shared static instance is still built through the parameterless constructor at type initialisation, so its language is still that of the thread which first triggers it.

As an example, on a thread whose UI culture is fr-FR, new CorpModelsClass("Main") ends with CurrentLanguage equal to "fr-FR" and its own new lockObj, and it does so under the new lines as well. With de-DE and the parameterless constructor, the result is "de-DE" both before and after. Both fields are private, so a test would need reflection: it should build an instance through each constructor under a chosen culture, then check the language name and that two instances do not share a lock object.

@@ -24,10 +24,12 @@
     /// </summary>
     private static readonly CorpModelsClass instance = new CorpModelsClass();
 
-    private object lockObj;
+    // a lock object is a cheap object that provides the lock mechanism 
+    // needed for lock and/or multithread applications.
+    private object lockObj = new object();
 
     // a string used to access the current cultural information of a thread.
-    private string CurrentLanguage;
+    private string CurrentLanguage = Thread.CurrentThread.CurrentUICulture.Name;
 
     /// <summary>
     /// Singelton pattern to gain access to the constructor
@@ -49,13 +51,6 @@
     internal CorpModelsClass()
     {
       setupSqlStatements();
-
-      // a lock object is a cheap object that provides the lock mechanism 
-      // needed for lock and/or multithread applications.
-      lockObj = new object();
-
-      // used to access the current cultural information of a thread.
-      CurrentLanguage = Thread.CurrentThread.CurrentUICulture.Name;
     }
 
     /// <summary>
@@ -64,13 +59,6 @@
     internal CorpModelsClass(string dalLabel) : base(dalLabel)
     {
       setupSqlStatements();
-
-      // a lock object is a cheap object that provides the lock mechanism 
-      // needed for lock and/or multithread applications.
-      lockObj = new object();
-
-      // used to access the current cultural information of a thread.
-      CurrentLanguage = Thread.CurrentThread.CurrentUICulture.Name;
     }
     #region == read methods =================================================
     /// <summary>
